When a country or language lookup is handed a null code, the error that gets reported is a bare null reference failure. It does not say whether the country or the language was missing, nor which default was used instead. Make the report state both, so that it can be acted on. The values returned to callers must stay as they are.

Both string lookups, GetCountryCode and GetLangaugeCode, open a try block and call code.ToLower() at once. For a null code that call is what fails, and the comments there say the failure is reported and def is returned. The fallback is sound, but the report is an accident of dereferencing null: a NullReferenceException whose message is the runtime's generic text. The same expression fails in both methods, so the message cannot tell a missing country from a missing language, and it never mentions the default the app carries on with. The app feeds these lookups locale and Android values at startup, so a null would probably come from the device, where the report is all there is to go on.

I want the null case to be a deliberate failure with its own message. Lowercasing moves into a small private helper, ToTableCode, which both lookups call from inside their existing try. It throws an ArgumentNullException for the code parameter, saying which kind of code was absent and which default takes its place. One helper keeps the two messages in the same form. The default is passed as object because the two lookups use different enum types, and string concatenation prints the enum member's name.

I considered checking for null ahead of the try and handing a freshly built exception to the error handler. An exception that was never thrown has no stack trace, and the handler may well rely on one, so throwing inside the try is safer and leaves the reporting path as it is. I also considered reporting codes that are simply not in the tables, but an unlisted language returning def is documented behaviour, and a phone set to such a language would then raise a report for nothing wrong.

Take GetCountryCode with a null string and CountryCodes.Unknown. Today ToLower raises the NullReferenceException, it is reported, and Unknown comes back. With the helper, the reported message begins "No country code was given, using Unknown instead." and the runtime adds the parameter name; Unknown still comes back. A null language code with LanguageCodes.English gives "No language code was given, using English instead." and returns English. For "DE" the helper returns "de", exactly what the comparison receives now, and an empty string still passes through without throwing.

The one thing that differs outside is the reported exception's type and text, so it still has to be checked that the error handler does not treat NullReferenceException specially. The summary on GetLangaugeCode should describe the fuller report as well. A test should pin down that a null code returns the given default from both lookups, that each report names its own kind of code and that default, and that "DE" and "EN" still match without any report.

@@ -123,12 +123,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lowercases a code for comparison with the table strings. A null code throws with a
+		/// message that names the kind of code and the default the lookup falls back to, so it must
+		/// be called inside the lookup's try.
+		/// </summary>
+		private static string ToTableCode(string code, string kind, object def)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code",
+					"No " + kind + " code was given, using " + def + " instead.");
+			}
+			return code.ToLower();
+		}
+
 		public static CountryCodes GetCountryCode(string code, CountryCodes def)
 		{
 			try
 			{
-				// A null code throws here and is reported, then def is returned.
-				var lcode = code.ToLower();
+				// A null code throws here and is reported as a missing country code, then def is
+				// returned.
+				var lcode = ToTableCode(code, "country", def);
 				foreach (var kvp in countryLookup)
 				{
 					var info = kvp.Value;
@@ -158,13 +174,13 @@
 
 		/// <summary>
 		/// "EN" matches English; an unlisted code returns def, and a null code throws inside the
-		/// try and is reported before def is returned.
+		/// try and is reported as a missing language code, naming def, before def is returned.
 		/// </summary>
 		public static LanguageCodes GetLangaugeCode(string code, LanguageCodes def)
 		{
 			try
 			{
-				var lcode = code.ToLower();
+				var lcode = ToTableCode(code, "language", def);
 				foreach (var kvp in languageLookup)
 				{
 					if (kvp.Value == lcode)
